The print preview can only be worked with the mouse. Turning pages means going to the page selector each time, and zooming means clicking a button once per step. Zoom Out can also go all the way down to about zero, which leaves nothing readable, while Zoom In never stops.

Please let users turn pages, jump to the first or last page, zoom, fit the whole page and print from the keyboard, and turn pages or zoom with the mouse wheel. Keep zoom between 10% and 500%, and have tooltips tell users which keys work.

The preview form is where people check a report before they send it to paper, and the job length check accepts reports of over a thousand pages once the user confirms. The lines I am looking at give them two zoom buttons that each move one tenth per click, and nothing that reacts to a key or to the wheel. For a short report that is tolerable; for a long one, reading through it means a separate trip to the selector for each page.

The zoom handlers have their own weakness. Zoom In adds .1 to the control's Zoom and never checks a ceiling. Zoom Out subtracts .1 and only afterwards looks at the rounded result, disabling the button once it is below .1. So the test runs after the harmful value has already been assigned. A key that repeats or a wheel that spins makes both ends much easier to reach, so I want the limits settled together with the new input paths.

Take the starting zoom of .8. Under the present lines seven clicks on Zoom Out bring it to about .1, and the button stays enabled because .1 is not less than .1. The eighth click assigns a value of about 0 and only then disables the button, leaving a preview with nothing to read. With the new code the seventh step lands on .1 and disables Zoom Out there, so 10% is the last reachable level and it is still a picture of a page.

The values also drift, because they are doubles that are repeatedly changed by .1. Near zero the leftover could fall on either side, and as far as I know the preview control refuses a zoom that is not positive. I therefore compute in decimal: take the current zoom, round it to one place, add a whole number of steps, clamp, and convert to double only for the assignment. The step stays at one tenth, so the buttons feel the same between the limits.

All of that goes into ApplyZoom and StepZoom, and both click handlers become a single call. I could have added a bound to each handler and copied the arithmetic into the keyboard and wheel code, but then four places would have to agree on limits and button states. With one method, whoever changes the zoom leaves Zoom In and Zoom Out enabled exactly when there is room to move. SetupUI goes through the same method with the default of .8, so the form still opens at that size.

Fitting the whole page is the one zoom request that a fixed step cannot serve, since the right factor depends on the window and the paper. PrintPreviewControl already has AutoZoom for this, so Ctrl+0 turns it on and I calculate nothing myself. ApplyZoom switches it off again before setting a fixed factor. If the fitted factor is .57, rounding gives .6, so zooming in goes to .7 and zooming out to .5; either way the view moves in the direction the user asked for.

For page turning I want one method, GoToPage, that takes a page counted from 1 and clamps it to 1..PageCount. It sets the page selector so that the number on screen stays right, and it also sets StartPage on the preview. The selector probably raises its change event when its value is set from code, but I have not confirmed that. Setting StartPage to the same page twice does no harm, whereas relying on the event could leave the preview behind.

The current page comes from StartPage plus one and not from the selector, because StartPage is what the preview actually shows. In a report of 12 pages, Page Down on page 12 asks for 13 and stays on 12, and Page Up on page 1 asks for 0 and stays on 1. The upper bound is applied before the lower one, so even a count of zero would give page 1 and never a negative StartPage.

The keys belong in ProcessCmdKey on the form. A KeyDown handler on the form would need KeyPreview, and some navigation keys could still be used up on the way. ProcessCmdKey is asked first whichever child has the focus, which matters because focus moves between the buttons, the header list and the selector. The preview control probably has some paging keys of its own; catching them at form level means the selector cannot fall out of step with the page on screen.

Two controls deserve some respect. While the header list is dropped down, its own keys must keep working, so all shortcuts step aside until it closes. With the list closed, Page Up and Page Down turn pages even if it has the focus; that differs from what a closed list does with them, but it is what someone looking at a preview expects. Home and End are left alone while the page selector has the focus, because it probably contains a text box where they move the caret.

Printing by Ctrl+P uses PerformClick on the existing button, so it goes through the same print dialog and the same handler as a click. For zooming I accept both the numeric keypad and the main keyboard keys, and the shifted equals key too, since that is how a plus sign is typed on many layouts.

For the wheel, the form's MouseWheel event is enough, since an unhandled wheel message travels from a child window up to its parent. Fine-grained wheels report less than a full notch at a time, so I keep the remainder. With a notch of 120, two movements of -60 do nothing on the first and go forward one page on the second; a single movement of 240 with Ctrl held zooms in two steps. A focused header list probably keeps the wheel for itself, and I leave that as it is.

Shortcuts nobody knows about are of little use, so the buttons and the page selector get tooltips. A tooltip on a composite control does not appear over its children, so I also set it on the selector's direct child controls. The ToolTip is created in the form's components container, which is the usual owner for such objects and should be disposed with the form. None of this touches the constructors or IsReady, so the callers that build the form and then check IsReady are unaffected.

Tests should pin down the boundaries. Seven steps out from .8 should give .1 with Zoom Out disabled and Zoom In enabled, and an eighth should change nothing; many steps in should stop at 5 with Zoom In disabled, and one step back should enable it again. Page moves should be checked at both ends of a report and in a report of a single page, along with the fitted view followed by a step. It is also worth checking by hand that the selector's number follows the keys and that Home still works inside it.

@@ -6,7 +6,8 @@
  * that the PrintPage handler reads and advances: PageIndex and RowIndex on the printer, plus
  * PagesPrinted and PageCount for progress. That state is reset before every preview rebuild and
  * every print pass. Changing the header choice or the page setup redraws the preview with the new
- * settings.
+ * settings. The preview can also be worked from the keyboard (see ProcessCmdKey) and with the mouse
+ * wheel; both turn pages through GoToPage and change the zoom through ApplyZoom.
  */
 using System;
 using System.Drawing;
@@ -23,8 +24,9 @@
 	public partial class DataGridPrinterForm : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Pages expected in the current run, used for the page selector range, the job length
-		/// check and the progress bar; when printing a page range it holds only the size of that
+		/// Pages expected in the current run, used for the page selector range, the last page that
+		/// GoToPage accepts, the job length check and the progress bar; when printing a page range
+		/// it holds only the size of that
 		/// range.
 		/// </summary>
 		private int PageCount = 0;
@@ -45,6 +47,19 @@
 		/// it through IsReady.
 		/// </summary>
 		private Boolean bIsReady = false;
+
+		/// <summary>
+		/// Zoom factors of the preview, where 1 is actual size. Zooming moves by ZoomStep and stays
+		/// between ZoomMinimum and ZoomMaximum.
+		/// </summary>
+		private const decimal ZoomStep = .1m;
+		private const decimal ZoomMinimum = .1m;
+		private const decimal ZoomMaximum = 5m;
+		private const decimal ZoomDefault = .8m;
+		/// <summary>
+		/// Mouse wheel movement that has not yet added up to a full notch.
+		/// </summary>
+		private int WheelRemainder = 0;
 
 		private System.Windows.Forms.PrintDialog dlgPrint;
 		private System.Windows.Forms.PageSetupDialog dlgPageSetup;
@@ -113,6 +128,8 @@
 			
 			// set up events
 			this.Resize += new EventHandler(DataGridPrinterForm_Resize);
+			// Child controls that do not use the wheel themselves pass it up to the form.
+			this.MouseWheel += new MouseEventHandler(DataGridPrinterForm_MouseWheel);
             // These handlers are attached after SetupUI sets the header choice to index 0.
             // Attaching them earlier would run RegeneratePreview before dgPrinter exists.
             this.ddlHeaderSelect.SelectedIndexChanged += new EventHandler(ddlHeaderSelect_SelectedIndexChanged);
@@ -144,10 +161,11 @@
             CommonFunctions.ApplyButtonTemplate(ref btnZoomIn);
             CommonFunctions.ApplyButtonTemplate(ref btnZoomOut);
             CommonFunctions.ApplyButtonTemplate(ref btnClose);
+			SetupShortcutTips();
 			this.ddlHeaderSelect.SelectedIndex = 0;
 			this.pnlButtons.BackColor = CommonFunctions.GetHITRACKColor(CommonFunctions.HITRACKColors.formbackground);
-			// Replaces the zoom set in the designer; the zoom buttons step up or down from 0.8.
-			this.HTPrintPreview.Zoom = .8;
+			// Replaces the zoom set in the designer; zooming steps up or down from this value.
+			ApplyZoom(ZoomDefault);
 		}
 
 
@@ -344,6 +362,74 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Shows the given page, counted from 1, in the preview and in the page selector. A number
+		/// outside 1..PageCount is moved to the nearest page.
+		/// </summary>
+		private void GoToPage(int NewPage)
+		{
+			if (NewPage > PageCount)
+				NewPage = PageCount;
+			if (NewPage < 1)
+				NewPage = 1;
+			pageSelector1.Value = NewPage;
+			// Set here as well, so the preview does not depend on the selector raising its event
+			// for a value set from code.
+			HTPrintPreview.StartPage = NewPage - 1;
+		}
+
+		/// <summary>
+		/// Sets a fixed zoom within the allowed range and enables each zoom button only while there
+		/// is room left in its direction.
+		/// </summary>
+		private void ApplyZoom(decimal NewZoom)
+		{
+			NewZoom = Math.Max(ZoomMinimum, Math.Min(ZoomMaximum, NewZoom));
+			HTPrintPreview.AutoZoom = false;
+			HTPrintPreview.Zoom = (double)NewZoom;
+			btnZoomIn.Enabled = NewZoom < ZoomMaximum;
+			btnZoomOut.Enabled = NewZoom > ZoomMinimum;
+		}
+
+		/// <summary>
+		/// Zooms in (positive) or out (negative) by a number of steps. The current zoom is rounded
+		/// to one decimal first, so a fitted zoom of 0.57 steps to 0.7 or 0.5.
+		/// </summary>
+		private void StepZoom(int Steps)
+		{
+			ApplyZoom(Decimal.Round((decimal)HTPrintPreview.Zoom,1) + Steps * ZoomStep);
+		}
+
+		/// <summary>
+		/// Lets the preview control choose the zoom that shows the whole page, until the next
+		/// ApplyZoom call.
+		/// </summary>
+		private void FitWholePage()
+		{
+			HTPrintPreview.AutoZoom = true;
+			btnZoomIn.Enabled = true;
+			btnZoomOut.Enabled = true;
+		}
+
+		/// <summary>
+		/// Tells the user about the keys handled in ProcessCmdKey.
+		/// </summary>
+		private void SetupShortcutTips()
+		{
+			if (components == null)
+				components = new System.ComponentModel.Container();
+			ToolTip ShortcutTips = new ToolTip(components);
+			ShortcutTips.SetToolTip(btnPrint, "Print (Ctrl+P)");
+			ShortcutTips.SetToolTip(btnZoomIn, "Zoom in (Ctrl+Plus), fit whole page (Ctrl+0)");
+			ShortcutTips.SetToolTip(btnZoomOut, "Zoom out (Ctrl+Minus), fit whole page (Ctrl+0)");
+
+			// A tip on the selector itself does not show over the controls inside it.
+			String PageTip = "Turn pages with Page Up, Page Down, Home, End or the mouse wheel";
+			ShortcutTips.SetToolTip(pageSelector1, PageTip);
+			foreach (Control oControl in pageSelector1.Controls)
+				ShortcutTips.SetToolTip(oControl, PageTip);
+		}
+
+		/// <summary>
 		/// Zero pages cancels the job, and so does more than 4000. From 1001 to 4000 pages the user
 		/// is asked to confirm. For example, 1000 pages passes with no prompt, and 1001 asks first.
 		/// </summary>
@@ -407,6 +493,54 @@
 		#endregion
 
 		#region Control Event Handlers
+
+		/// <summary>
+		/// Handles the preview shortcuts before the focused control sees the key. An open header
+		/// list keeps all of its keys, and the page selector keeps Home and End.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (!ddlHeaderSelect.DroppedDown)
+			{
+				switch (keyData)
+				{
+					case Keys.PageUp:
+						GoToPage(HTPrintPreview.StartPage);
+						return true;
+					case Keys.PageDown:
+						// StartPage counts from 0, so the next page counted from 1 is two higher.
+						GoToPage(HTPrintPreview.StartPage + 2);
+						return true;
+					case Keys.Home:
+						if (pageSelector1.ContainsFocus)
+							break;
+						GoToPage(1);
+						return true;
+					case Keys.End:
+						if (pageSelector1.ContainsFocus)
+							break;
+						GoToPage(PageCount);
+						return true;
+					case Keys.Control | Keys.Add:
+					case Keys.Control | Keys.Oemplus:
+					case Keys.Control | Keys.Shift | Keys.Oemplus:
+						StepZoom(1);
+						return true;
+					case Keys.Control | Keys.Subtract:
+					case Keys.Control | Keys.OemMinus:
+						StepZoom(-1);
+						return true;
+					case Keys.Control | Keys.D0:
+					case Keys.Control | Keys.NumPad0:
+						FitWholePage();
+						return true;
+					case Keys.Control | Keys.P:
+						btnPrint.PerformClick();
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 
 		/// <summary>
 		/// Prints one job per requested copy. The copy count is read and then set to 1 on the
@@ -477,18 +611,12 @@
 		
 		private void btnZoomIn_Click(object sender, System.EventArgs e)
 		{
-			HTPrintPreview.Zoom += .1;
-			// Zooming in re-enables Zoom Out after it was disabled near zero.
-			btnZoomOut.Enabled = true;
+			StepZoom(1);
 		}
 
 		private void btnZoomOut_Click(object sender, System.EventArgs e)
 		{
-			HTPrintPreview.Zoom -= .1;
-			// The zoom is rounded to one decimal before the test. Starting from 0.8, the eighth
-			// click brings it to about 0 and Zoom Out is disabled.
-			if (Decimal.Round((decimal)HTPrintPreview.Zoom,1) < (decimal).1)
-				btnZoomOut.Enabled = false;
+			StepZoom(-1);
 		}
 
 		/// <summary>
@@ -543,6 +671,26 @@
             this.pageSelector1.Location = new System.Drawing.Point((this.ClientRectangle.Width - this.pageSelector1.Width) / 2, this.pageSelector1.Location.Y);
 		}
 
+		/// <summary>
+		/// The wheel turns one page per notch, or zooms one step per notch while Ctrl is held.
+		/// Smaller movements are added up until they make a full notch.
+		/// </summary>
+		private void DataGridPrinterForm_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			int NotchSize = SystemInformation.MouseWheelScrollDelta;
+			WheelRemainder += e.Delta;
+			int Notches = WheelRemainder / NotchSize;
+			WheelRemainder -= Notches * NotchSize;
+			if (Notches == 0)
+				return;
+
+			if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+				StepZoom(Notches);
+			else
+				// Rolling the wheel away from the user is positive and goes back a page.
+				GoToPage(HTPrintPreview.StartPage + 1 - Notches);
+		}
+
 		private void ddlHeaderSelect_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// The combo index is passed straight through as the header status; the combo items are
